The visibility event test hides renderers but never asks for them back, so an event that fails to show renderers again would go unnoticed. Nothing checks a single event that hides one object while showing another either, which is how a scene swaps two parts. Please cover both, so that a break in either shows up here, and keep the existing checks as they are.

The visibility test builds three events: `hideRenderers`, `hideObjects` and `showObjects`. The GameObject type is therefore exercised in both directions, hidden and then shown, while the Renderer type is exercised only as Hidden. After `hideRenderers.StartEvent()` the test asserts that neither `lidRenderer` nor `handleRenderer` is enabled, and no later event asks for renderers to come back. If the Renderer type ignored the Show mode, or restored only the lid and forgot the handle, every assert there would still hold.

The second gap is about how many things one event does. Each of these events has a single type and mode and is judged only by its effect on the lid and its handle. The settings are an array, though, so one event can carry several entries, each with its own mode and objects. An event that stopped after its first entry, or applied one mode to everything, would probably pass today. Swapping a closed part for an open one is a natural use of such an event, so I want a check in which two entries pull in opposite directions.

For the renderers I add a fourth event through the same `Visibility` helper and start it straight after the hiding assert. The position matters: at that point both renderers are known to be off, so finding them on can only come from the new event. Starting it at the end, after `showObjects`, would be weaker, because the test does not say what the renderers are at that moment. As values, `lidRenderer.enabled` and `handleRenderer.enabled` are false and false after `hideRenderers`, and under the present lines nothing asks for them again. With the new step they have to read true and true before the objects themselves are hidden. The event is created before `scene.Start()` like its neighbours, so it is part of the scene from the beginning.

For the several entries I prefer a separate test to stretching this one, since the lid and handle sequence already reads as one story about children and renderers. The new test has a lid that starts active and a glass that is made inactive before the start. One event hides the first and shows the second. I assert the starting state after `scene.Start()`, true for the lid and false for the glass, so the result cannot be true by accident. After the event the two values must be reversed. Handling only the first entry leaves the glass inactive and fails; handling only the last leaves the lid active and fails; using Hidden for both or Show for both fails as well.

The existing asserts stay word for word, and the new ones also come directly after `StartEvent` with no frames between, in line with the comment that these events act at once. I keep the swap to the GameObject type, because the Renderer type gets its own round trip in the first test and mixing types would blur which rule had failed.

@@ -514,6 +514,7 @@
             return visibility;
         }
         var hideRenderers = Visibility(TemplateEventSetVisibilityType.Renderer, TemplateEventSetVisibilityMode.Hidden);
+        var showRenderers = Visibility(TemplateEventSetVisibilityType.Renderer, TemplateEventSetVisibilityMode.Show);
         var hideObjects = Visibility(TemplateEventSetVisibilityType.GameObject, TemplateEventSetVisibilityMode.Hidden);
         var showObjects = Visibility(TemplateEventSetVisibilityType.GameObject, TemplateEventSetVisibilityMode.Show);
         scene.Start();
@@ -525,6 +526,10 @@
         Assert.True(lid.activeSelf && handle.activeSelf);
         Assert.False(lidRenderer.enabled || handleRenderer.enabled);
 
+        showRenderers.StartEvent();
+        // Showing renderers turns the lid's renderer and its child's back on.
+        Assert.True(lidRenderer.enabled && handleRenderer.enabled);
+
         hideObjects.StartEvent();
         // Hiding by GameObject makes the lid and its handle inactive.
         Assert.False(lid.activeSelf || handle.activeSelf);
@@ -533,4 +538,30 @@
         // Showing by GameObject makes both the lid and its handle active again.
         Assert.True(lid.activeSelf && handle.activeSelf);
     }
+
+    [Fact]
+    public void AVisibilityEventAppliesEachOfItsSettingsToItsOwnObjects()
+    {
+        NewScene();
+        GameObject lid = scene.Object("Lid", Vector3.zero);
+        GameObject glass = scene.Object("Glass", Vector3.zero);
+        // The glass starts hidden, so that the event has something to show.
+        glass.SetActive(false);
+        Template(out GameObject root);
+        // One event swaps the two objects: its first entry hides the lid, its second shows the
+        // glass.
+        var swap = Event<TemplateEventSetVisibility>(root, "swap");
+        swap.settings = new[]
+        {
+            new TemplateEventSetVisibilitySettings { type = TemplateEventSetVisibilityType.GameObject, mode = TemplateEventSetVisibilityMode.Hidden, objects = new[] { lid } },
+            new TemplateEventSetVisibilitySettings { type = TemplateEventSetVisibilityType.GameObject, mode = TemplateEventSetVisibilityMode.Show, objects = new[] { glass } },
+        };
+        scene.Start();
+        Assert.True(lid.activeSelf);
+        Assert.False(glass.activeSelf);
+
+        swap.StartEvent();
+        Assert.False(lid.activeSelf);
+        Assert.True(glass.activeSelf);
+    }
 }
